Debug persistence only works for a single business object. When the calling code passes an array or an ordinary list of business objects, no file is produced and all that remains is a trace line saying no serialization method could be determined. We want such a list captured as one XML document, with entries in order and null entries keeping their position. An empty list should be recorded too. When no subject type is given, an array's file should be named after its entry type. Single objects must persist exactly as today. Lists inside lists, or with an unserializable entry, may still end as a trace line.

The three-argument PersistForDebug decides how to serialize by looking at the runtime type of whatever it receives. If that type carries XmlTypeAttribute it uses the framework XmlSerializer, if it carries XmlSerializableAttribute it uses the Belmevel one, and otherwise it throws. The throw happens inside the try, so the caller only gets a trace line.

That test is right for one object and wrong for a group of them. An array type never carries either attribute, even when its element type does, and a plain ArrayList doesn't either. So a list whose every entry could be serialized on its own is refused as a whole. Lists are an obvious thing to want to inspect in diagnostic mode, for instance the result of a search or the input to a batch, so this is a real gap.

Take a type Order marked with XmlTypeAttribute, and an array holding one Order followed by a null. Today IsDefined is false for both attributes on Order[], the exception is raised, and the trace reads "No serialization method could be determined for type 'Order[]." after the usual prefix. With the new behaviour the result is a document whose root is List with type "Order[]" and count "2". It holds an Item with index "0" containing the serialized Order, then an empty Item with index "1".

The simplest alternative is to call PersistForDebug once per entry, giving each its own file. I don't like it: a list of a few hundred entries becomes a few hundred files, the order has to be smuggled into the context name, and an empty list leaves no evidence at all. Handing the whole list to the framework XmlSerializer is no better. It does nothing for entries that rely on the Belmevel serializer, and with an ArrayList it would need the entry types declared up front. One wrapper document, with each entry serialized by its own attributes, covers both families and mixed lists.

To do that, the choice of serializer has to be callable for one object at a time, so I move it out of the try block into a private method that returns the XML string. The order of the checks stays as it is: XmlTypeAttribute, then XmlSerializableAttribute. The list case comes only after both. A collection class that itself carries one of the attributes therefore keeps going through its present serializer and gives the same XML as now.

For recognising a list I use IList rather than IEnumerable or ICollection. A string is enumerable and would be taken apart into characters, and a Hashtable is an ICollection whose entries are DictionaryEntry values that neither serializer branch accepts. IList takes in arrays, ArrayList and classes built on CollectionBase, and leaves those others with the trace message they get today.

Each entry comes back as a complete document, and the framework branch puts an XML declaration at the top of it. A declaration in the middle of another document is not well formed, so the strings can't simply be concatenated. I read each one with an XmlTextReader, use MoveToContent to step past the declaration, and let WriteNode copy the root element into the wrapper. This also avoids searching the text for the end of the declaration. Loading an XmlDocument would work as well, but by default it drops whitespace-only values, which is a poor property for a diagnostic copy. The Belmevel data is probably a well-formed document too, since its string is already persisted as XML; if it ever is not, the reader throws and the outer catch traces it.

Lists inside lists need a decision. Full recursion looks tempting, but an ArrayList can contain itself, and unbounded recursion ends in a stack overflow that no catch block can stop. That would let a diagnostic helper take the process down. So entries are serialized with the list case switched off, and an inner list with no attribute of its own falls through to the existing exception. One level is what the need calls for.

An entry that can't be serialized fails the whole list, and nothing is written. I considered recording an error in place of that entry, but then a list of plain integers would produce a file full of errors where today there is one trace line. One detail does change: for an ArrayList holding the number 5, the message today names System.Collections.ArrayList, and afterwards it names System.Int32. That is the more useful name, because it points at the entry that caused the failure. An empty list has nothing to fail on, so it gives a List element with count "0".

The subject type also matters, because it feeds the debug file name. Two overloads derive it from the runtime type, which for an array would hand Order[] to GetDebugFileName. I want Order there, so both go through a small helper that returns the element type for arrays and the runtime type for everything else. No existing file name shifts, because arrays never got as far as being written. A subject type the caller passes explicitly is left alone.

That helper runs in the overloads, before the try in the main method is entered, so it must not be able to throw. This is why it looks only at type information. Peeking at the first entry of an ArrayList would give a nicer name, but it means touching the list's contents outside the protected region, where a collection being changed on another thread could break the caller. An ArrayList therefore stays named after its own type. The comment in the overload that takes only a context type describes where the subject comes from, so it has to mention arrays as well.

Tests should pin down a mixed list with one entry of each attribute kind, checking that the output parses as a single document and the indexes follow the list order. Beyond that I want a null entry, an empty list, a list that contains itself ending in a trace line, and an attributed collection class still producing its present XML. A single object of each kind should give the same string as before, and an array passed without a subject type should reach GetDebugFileName with its element type.

@@ -2,9 +2,11 @@
  * Serializes a business object to XML and hands it to the diagnostics store as a debug file. The
  * PersistWhenDebug overloads do this only while Diagnostics.InDiagnosticMode is set, and each
  * forwards to the three-argument PersistForDebug. That method picks a serializer from the object's
- * attributes, builds a file name from the context and subject type, and writes the XML.
+ * attributes, builds a file name from the context and subject type, and writes the XML. A list
+ * without such an attribute becomes one document, each entry serialized by its own attributes.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Xml.Serialization;
 using Talvolia.Belmevel.Common;
@@ -39,7 +41,7 @@
 			if(Diagnostics.InDiagnosticMode)
 			{
 				// This overload passes only the context name, so the subject type comes from the
-				// object's runtime type, or is null for a null object.
+				// object's runtime type (the element type for an array), or is null for a null object.
 				DiagnosticUtils.PersistForDebug(businessObject, contextType != null ? contextType.Name : null);
 			}
 		}
@@ -50,7 +52,7 @@
 			// it and trace the error.
 			if(businessObject != null && Diagnostics.InDiagnosticMode)
 			{
-				DiagnosticUtils.PersistForDebug(businessObject, contextID, businessObject.GetType());
+				DiagnosticUtils.PersistForDebug(businessObject, contextID, DiagnosticUtils.GetSubjectType(businessObject));
 			}
 		}
 
@@ -61,7 +63,7 @@
 
 		public static void PersistForDebug(object businessObject, string contextID)
 		{
-			DiagnosticUtils.PersistForDebug(businessObject, contextID, businessObject != null ? businessObject.GetType() : null);
+			DiagnosticUtils.PersistForDebug(businessObject, contextID, businessObject != null ? DiagnosticUtils.GetSubjectType(businessObject) : null);
 		}
 
 		public static void PersistForDebug(object businessObject, string contextID, Type subjectType)
@@ -73,32 +75,9 @@
 				if(businessObject == null)
 					throw new ArgumentNullException("businessObject");
 
-				string xml;
+				string xml = DiagnosticUtils.SerializeObject(businessObject, false);
 
-				// XmlTypeAttribute is checked first, so a type carrying both attributes goes
-				// through the framework XmlSerializer.
-				if(businessObject.GetType().IsDefined(typeof(XmlTypeAttribute), true))
-				{
-					System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(businessObject.GetType());
-					StringBuilder sb = new StringBuilder();
-					System.IO.StringWriter sw = new System.IO.StringWriter(sb);
-					System.Xml.XmlTextWriter xtw = new System.Xml.XmlTextWriter(sw);
-					serializer.Serialize(xtw, businessObject);
-					xtw.Close();
-					xml = (string)sb.ToString();
-				}
-				else if(businessObject.GetType().IsDefined(typeof(XmlSerializableAttribute), true))
-				{
-					Talvolia.Belmevel.Serialization.XmlSerializer serializer = new Talvolia.Belmevel.Serialization.XmlSerializer();
-					ISerializedData data = serializer.Serialize(businessObject);
-					xml = data.ToString();	
-				}
-				else
-				{
-					throw new Exception("No serialization method could be determined for type '" + businessObject.GetType().FullName + ".");
-				}
-
-				// Reached only when one of the two branches has produced xml.
+				// Reached only when the object, or every entry of a list, has been serialized.
 				string debugFileName = Diagnostics.GetDebugFileName(contextID, subjectType);
 				Diagnostics.DefaultInstance.PersistForDebug(xml, debugFileName);
 			}
@@ -109,5 +88,70 @@
 				System.Diagnostics.Trace.WriteLine("Failed to persist business object as xml for diagnostics:  " + ex.GetType().FullName + " - " + ex.Message);
 			}
 		}
+
+		private static Type GetSubjectType(object businessObject)
+		{
+			// Called outside the try of PersistForDebug, so it must not touch the entries.
+			Type type = businessObject.GetType();
+			return type.IsArray ? type.GetElementType() : type;
+		}
+
+		private static string SerializeObject(object businessObject, bool isListEntry)
+		{
+			// XmlTypeAttribute is checked first, so a type carrying both attributes goes
+			// through the framework XmlSerializer.
+			if(businessObject.GetType().IsDefined(typeof(XmlTypeAttribute), true))
+			{
+				System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(businessObject.GetType());
+				StringBuilder sb = new StringBuilder();
+				System.Xml.XmlTextWriter xtw = new System.Xml.XmlTextWriter(new System.IO.StringWriter(sb));
+				serializer.Serialize(xtw, businessObject);
+				xtw.Close();
+				return sb.ToString();
+			}
+			else if(businessObject.GetType().IsDefined(typeof(XmlSerializableAttribute), true))
+			{
+				Talvolia.Belmevel.Serialization.XmlSerializer serializer = new Talvolia.Belmevel.Serialization.XmlSerializer();
+				ISerializedData data = serializer.Serialize(businessObject);
+				return data.ToString();
+			}
+			else if(!isListEntry && businessObject is IList)
+			{
+				// Only one level deep: a list that contains itself would never end.
+				return DiagnosticUtils.SerializeList((IList)businessObject);
+			}
+
+			throw new Exception("No serialization method could be determined for type '" + businessObject.GetType().FullName + ".");
+		}
+
+		private static string SerializeList(IList list)
+		{
+			StringBuilder sb = new StringBuilder();
+			System.Xml.XmlTextWriter xtw = new System.Xml.XmlTextWriter(new System.IO.StringWriter(sb));
+			xtw.WriteStartDocument();
+			xtw.WriteStartElement("List");
+			xtw.WriteAttributeString("type", list.GetType().FullName);
+			xtw.WriteAttributeString("count", list.Count.ToString());
+			int index = 0;
+			foreach(object item in list)
+			{
+				// A null entry stays as an empty Item, so the positions match the list.
+				xtw.WriteStartElement("Item");
+				xtw.WriteAttributeString("index", index.ToString());
+				if(item != null)
+				{
+					// Skips the XML declaration, which may not appear inside another document.
+					string itemXml = DiagnosticUtils.SerializeObject(item, true);
+					System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(new System.IO.StringReader(itemXml));
+					reader.MoveToContent();
+					xtw.WriteNode(reader, false);
+				}
+				xtw.WriteEndElement();
+				index++;
+			}
+			xtw.WriteEndElement();
+			xtw.Close();
+			return sb.ToString();
+		}
 	}
 }
